Actioning a trophy card only sends the picture off and updates the gold display when the kingdom has a Taxidermist. Without one, the picture stays put and the trophy's value never reaches the display, even below the gold cap. The card also does nothing to stop a second action from crediting the same trophy again. Every actioned card should send its picture off once and, below the cap, credit its value exactly once, with or without a Taxidermist. Once the picture has left, the card should stop repositioning it. Flights that work today should keep their destinations.

The problem sits in Action. After the base call it searches the kingdom's buildings for a Taxidermist, and everything else it does is wrapped in a check that one was found. Detaching the picture, looking up the interface anchor, building the animation and queuing the gold update all live inside that block. The comment above the search says as much: without a Taxidermist, Action does nothing beyond the base call.

That makes the gold display depend on a building it has nothing to do with. The only reason the building matters is that its overlay centre serves as a destination when no anchor exists for the trophy type. The anchor branch never reads the building at all, yet it is skipped as well when the building is missing. The value comes from myTrophy, and whether it should be credited comes from goldCapReached; neither involves a Taxidermist.

A concrete case shows it. Take a trophy worth 250, goldCapReached false, no Taxidermist in the kingdom, and a picture of height 3 at (4, 6, -2). Under the present lines trophyManBuilding stays null, the block is skipped, no UIUpdateGoldDisplay is queued and the picture stays attached to the card. The player has been told about a sale, but this card never passes the 250 on.

Under the new lines the same card detaches the picture, takes (5, 7, -2) as the start of the flight and asks for an anchor. If there is one, the picture goes there. If there is none, it rises by its own height to (5, 10, -2), and UIUpdateGoldDisplay is queued with 250 for the end of that flight.

I need that third destination because the gold update is an end event of an AnimPosLerp. Without an animation there is nothing to hang it on. I could try to create UIUpdateGoldDisplay directly, but this code only ever hands its type and arguments to AddEndEvent, and I would be guessing at how it expects to be set up. A short rise uses the same call with a start and an end vector that the building branch already uses, so the credit arrives by the route it takes today.

Moving only the anchor branch out of the building check would be a smaller step, but it leaves a hole. OnScreen probably opens the Taxidermist's panel so that anchors are available, which suggests that a kingdom without the building will often have no anchor either. The case with neither is therefore likely to be the common one, and it has to be handled explicitly.

For the length of the rise I take the picture's own height rather than the 20 units used above the building. Those 20 units are measured from the overlay centre of something in the kingdom, whereas here the starting point is the card itself. A distance tied to the picture keeps the movement in proportion whatever size of trophy is shown. It is a visual choice and easy to tune, so it deserves a look in the running game.

The second weakness is that nothing in Action records that it has already run. With a Taxidermist standing and the cap not reached, two calls for the trophy worth 250 each build an animation and each queue an update with 250. If the base class lets the second call through, the display is probably raised by 500 for one trophy, and the picture is pulled into a second flight while the first is still running. The base may well block repeats, which still has to be checked, but the card should not rely on that when the cost is a wrong gold figure.

So I add a private flag, imageReleased, which is set when the picture is detached. Action still makes its base call every time, since the base may have its own reasons to hear about a repeat, and then returns if the picture has already gone. In the example the first call queues 250 and the second queues nothing. Setting the image field to null would also mark the state, but that field is public and other code may read it, so a separate flag is the safer signal.

The same flag matters for the two places that normalise positions. Once the picture is a child of the animation, its local position is set to (-1, -1, 0) to cancel the offset start. If the card is actioned before it has stopped moving, the one-off normalising in Update can still come later and touch a picture the card no longer owns, perhaps in mid-flight or after the animation has disposed of it. RefreshPanel has the same exposure. This is possible today with a Taxidermist, and it would become possible without one too, now that the picture always leaves. Both places therefore leave the picture alone once it is released, while the text is still normalised as before.

With the branches side by side, the two nearly identical stretches that attach the picture, offset it, queue the gold update and play the animation no longer need to exist twice. Each branch only picks a destination and the rest follows once. That is more than tidying: the rule about the gold cap then lives in one place, so no destination can end up with a different idea of when to credit.

Existing flights keep their meaning. The anchor is still preferred whenever there is one, and the building branch still aims 20 units above the overlay centre. Its z is now read from the start position, which is the picture's position plus (1, 1, 0), so it is the same value. The last two arguments of every CreateNew call remain 1 and true. At the gold cap the picture flies without any gold update, and that now also holds when no Taxidermist stands. The toast code creates the card with a head and the cap flag, and none of this asks it to do anything differently.

The comments need care too. The summary at the top says the picture flies to an anchor or to the last Taxidermist, and the note above the search says a missing building ends the matter. Both would be false afterwards, so they have to describe the rise and the single flight instead.

A test should pin down the combinations of destination and cap. With no Taxidermist, no anchor and the cap not reached, one action should end in exactly one gold update carrying the trophy's value; with the cap reached, the picture should leave and no update should run. An anchor without a Taxidermist should receive the picture, and an anchor should still win when both exist. Two actions in a row should give a single update. Finally, actioning a card while it is still moving, then letting it stop or refreshing it, should leave the picture's path undisturbed.

@@ -2,9 +2,9 @@
  * Builds the trophy card that follows a trophy toast: a price line and the trophy's picture on a
  * paper backdrop sized to fit them. CreateNew stores the trophy and the cap flag before
  * PopulatePanel, which reads both, then refreshes and shows the card. Update normalises the text
- * and image once the card stops moving. When the card is actioned, the picture flies to an
- * interface anchor or to the last Taxidermist in the kingdom, and can credit the trophy's value to
- * the gold display. OnScreen opens that building's panel.
+ * and image once the card stops moving. The first time the card is actioned, the picture flies to
+ * an interface anchor, to the last Taxidermist in the kingdom or, with neither, a little way up,
+ * and can credit the trophy's value to the gold display. OnScreen opens the Taxidermist's panel.
  */
 using UnityEngine;
 
@@ -14,6 +14,9 @@
 	public SpriteBase image;
 	public bool newTrophy;
 	public bool goldCapReached;
+	
+	// Set once Action has handed the image to its animation. The card must not move it after that.
+	private bool imageReleased = false;
 
 	/// <summary>
 	/// The sold trophy. It supplies the name, value and sprite number, and its type keys the
@@ -39,7 +42,10 @@
 		{
 			normalisedText = true;
 			trophyText.NormalisePosition();
-			image.NormalisePosition();
+			if (!imageReleased)
+			{
+				image.NormalisePosition();
+			}
 		}
 		
 	}
@@ -127,17 +133,26 @@
 		// parent first!
 		base.RefreshPanel();
 		trophyText.NormalisePosition();
-		image.NormalisePosition();
+		if (!imageReleased)
+		{
+			image.NormalisePosition();
+		}
 	}
 	
 	public override void Action()
 	{
 		base.Action();
 		
+		// The image leaves the card only once, so a repeated Action can't credit the value again.
+		if (imageReleased)
+		{
+			return;
+		}
+		
 		BuildingBase trophyManBuilding = null;
 		
 		// Keeps the last building in the list whose exact type is Taxidermist, so subclasses don't
-		// match. Without one, Action does nothing beyond the base call.
+		// match. It is only a destination for the image, so the flight goes ahead without one.
 		foreach (BuildingBase building in KingdomManager.kingdom.Buildings)
 		{
 			if (building.GetType() == typeof(Taxidermist))
@@ -146,44 +161,43 @@
 			}
 		}
 		
-		// find out if a taxidermist building exists
-		if (trophyManBuilding != null)
-		{
-			// The image is detached from this card so it travels as a child of the animation.
-			RemoveChild(image);
-			
-			InterfaceAnchor ourAnchor = KingdomManager.interfaceManager.GetInterfaceAnchor("trophy_" + myTrophy.GetType().ToString());
-			
-			if (ourAnchor != null)
-			{
-				// The animation starts 1 unit right of and above the image. The image's local (-1,
-				// -1) below cancels that, so it begins where it was drawn.
-				AnimPosLerp animScript = AnimPosLerp.CreateNew(image.transform.position + new Vector3(1f, 1f, 0f), ourAnchor, 1, true);
-			
-				animScript.AddChild(image);
-				image.LocalPosition = new Vector3(-1f, -1f, 0);
-				// At the gold cap no gold update is queued for the end of the flight.
-				if (goldCapReached == false)
-				{
-					animScript.AddEndEvent(typeof(UIUpdateGoldDisplay), new object[]{myTrophy.Value});
-				}
-				animScript.Play();
-			}
-			else {
-				// With no anchor for this trophy type, the image flies to 20 units above the
-				// Taxidermist's overlay centre and keeps its own z.
-				AnimPosLerp animScript = AnimPosLerp.CreateNew(image.transform.position + new Vector3(1f, 1f, 0f), new Vector3(trophyManBuilding.OverlayCentrePoint.x, trophyManBuilding.OverlayCentrePoint.y + 20, image.transform.position.z), 1, true);
-			
-				animScript.AddChild(image);
-				image.LocalPosition = new Vector3(-1f, -1f, 0);
-				if (goldCapReached == false)
-				{
-					animScript.AddEndEvent(typeof(UIUpdateGoldDisplay), new object[]{myTrophy.Value});
-				}
-				animScript.Play();
-			}
-			
-		}
+		// The image is detached from this card so it travels as a child of the animation.
+		RemoveChild(image);
+		imageReleased = true;
+		
+		// The animation starts 1 unit right of and above the image. The image's local (-1, -1)
+		// below cancels that, so it begins where it was drawn.
+		Vector3 startPosition = image.transform.position + new Vector3(1f, 1f, 0f);
+		
+		InterfaceAnchor ourAnchor = KingdomManager.interfaceManager.GetInterfaceAnchor("trophy_" + myTrophy.GetType().ToString());
+		
+		AnimPosLerp animScript;
+		
+		if (ourAnchor != null)
+		{
+			animScript = AnimPosLerp.CreateNew(startPosition, ourAnchor, 1, true);
+		}
+		else if (trophyManBuilding != null)
+		{
+			// With no anchor for this trophy type, the image flies to 20 units above the
+			// Taxidermist's overlay centre and keeps its own z.
+			animScript = AnimPosLerp.CreateNew(startPosition, new Vector3(trophyManBuilding.OverlayCentrePoint.x, trophyManBuilding.OverlayCentrePoint.y + 20, startPosition.z), 1, true);
+		}
+		else
+		{
+			// With neither, the image rises by its own height. The gold update below is an end
+			// event, so it needs a flight even when there is nowhere to go.
+			animScript = AnimPosLerp.CreateNew(startPosition, startPosition + new Vector3(0f, image.Height, 0f), 1, true);
+		}
+		
+		animScript.AddChild(image);
+		image.LocalPosition = new Vector3(-1f, -1f, 0);
+		// At the gold cap no gold update is queued for the end of the flight.
+		if (goldCapReached == false)
+		{
+			animScript.AddEndEvent(typeof(UIUpdateGoldDisplay), new object[]{myTrophy.Value});
+		}
+		animScript.Play();
 		
 	}
 
